Every request a test makes to the local service stand-in goes through .NET's default per-endpoint connection settings. On .NET Framework that means small POST bodies can wait for a 100 Continue, short writes are held back by Nagle's algorithm, and only two connections per endpoint are allowed, so concurrent calls queue. The guest payment link also goes through default proxy resolution before reaching a loopback address. These are pure waiting costs, paid on every client call in every test. Loopback traffic to the harness's own ports should go straight through. Nothing else in the process should change.

The harness starts a ServiceStandIn on three ports that FreePort picks, and builds the Click, PayMe and Ixtano configs from those ports. All their URLs have the form http://127.0.0.1:{port}/…. The clients the tests build from these configs (MerchantClient, ReceiptClient and the plugin's own clients) therefore all talk to those three loopback endpoints. Pay is the exception: it opens a link with a fresh WebClient on each call. Once the harness is up, almost all wall-clock time in these tests goes on such round trips, and the jobs tests drive the plugin through many of them.

The project uses WebClient and the Resto front API, so it probably targets .NET Framework. There, every request goes through HttpWebRequest and a ServicePoint keyed by scheme, host and port, and the ServicePoint defaults are poor for a local test server. Expect100Continue is on by default, so a request with a body sends its headers and waits for a 100 Continue before sending the body. If the server never sends one, the client waits out a timeout. UseNagleAlgorithm is on too. Small writes from a client that also writes headers and body separately then meet delayed acknowledgements on the server side, which adds a fixed stall per call. ConnectionLimit comes from ServicePointManager.DefaultConnectionLimit, which is 2 outside ASP.NET. A third simultaneous call to one stand-in port therefore waits for a free connection. None of this costs CPU; it is all idle time, repeated on every request.

Take a concrete case with a Click port of 50123. Today the service point for http://127.0.0.1:50123 has Expect100Continue true, UseNagleAlgorithm true and ConnectionLimit 2. A merchant API POST from MerchantClient goes out headers first, possibly waits for the continue, then sends the body with Nagle enabled. After the change, the harness finds that same service point in its constructor and sets Expect100Continue false, UseNagleAlgorithm false and ConnectionLimit 16. The same POST then leaves in one go. The answer the stand-in gives is unchanged, so every assertion sees the same data.

I tune service points rather than the process-wide defaults on ServicePointManager, because service points are scoped. The harness knows exactly which three endpoints are its own, and changing ServicePointManager.Expect100Continue or DefaultConnectionLimit would affect every other endpoint in the test process. With parallel tests, each harness only touches its own ports. If FreePort later hands the same port to another harness, that harness simply applies the same values again. Setting things per client is not an option either: the clients live elsewhere and build their own requests, and the plugin's clients are created inside the POS plugin context, where the harness has no hook.

The tuning must happen before any request is made, so it belongs in the constructor right after Settings has its ports and before Services.Start. Nothing can reach the stand-in before that point. The configs are written to disk only after the POS starts, so every client built from them afterwards, in the test or in the plugin, finds the tuned points.

One subtle point is lifetime. On .NET Framework, ServicePointManager keeps service points only weakly, and an idle point can be collected and later recreated with default settings. A test that waits for a job to run, or idles between a payment and a check, could then lose the tuning halfway through. To prevent that, the harness keeps the three points in a readonly field for its own lifetime. This costs nothing and makes the settings hold for as long as the stand-in serves.

The URI passed to FindServicePoint must give the same key the clients' requests produce. The configs use the literal host 127.0.0.1 and the bare port. I build http://127.0.0.1:{port}/, so scheme, host and port match exactly, and the path does not matter for the key. The single-argument FindServicePoint looks up the direct point. The default proxy in .NET Framework bypasses loopback addresses, so the clients' requests should probably land on the same direct point. That is worth confirming with a quick check in a test.

Pay gets a smaller, separate fix. WebClient consults WebRequest.DefaultWebProxy, and resolving the system proxy settings on first use in a process can take noticeable time. The link always points at the stand-in on loopback, because PayUrl and CheckoutUrl are built from the harness's ports. Setting the WebClient's Proxy to null makes it go direct, which is what happens in effect anyway, just without the lookup. The request itself, a plain GET of the link, stays the same, so the stand-in records the payment as before. Pay is static and has no harness at hand. It reaches the tuned points only through the shared service point table, which is fine for a GET without a body.

I leave the constructor's order, the config values, the file names and the public members as they are. The three config properties still return a new object on every access, as their comment promises. ClientsTests relies on that when it changes its own copy to make a wrong key or a missing server. Dispose still only disposes Services, so tests that stop the stand-in mid-test still get no answer on later requests. The harness cannot change how a client reacts to a dead endpoint, and it should not try.

I pick 16 as the connection limit. That is well above what one test issues at once, and small enough that a runaway loop cannot open an unbounded number of sockets to the stand-in. A named constant documents the choice next to its reason. Nagle and Expect100Continue are plain on/off settings with no tuning needed.

There are a few edge cases. If the stand-in does answer 100 Continue, turning the expectation off only removes one round trip, so nothing breaks. If some client sets its own request-level options, request settings override the service point where they overlap, which is still correct. If the code ever runs on .NET Core, HttpClient ignores most ServicePoint settings. The calls still compile and run there, and just do nothing.

The file header describes what the harness sets up, so it needs a sentence saying that the connections to the three ports are tuned. Otherwise a reader wonders where the Expect100Continue behaviour comes from. The comment in Pay gets a line explaining why the proxy is skipped. The new helper and field get comments in the file's usual style.

A test should pin this down without timing anything. After constructing a Harness, it looks up ServicePointManager.FindServicePoint for each of the three Settings ports. It asserts that Expect100Continue and UseNagleAlgorithm are false and that ConnectionLimit is the chosen value. It also checks that a service point for an unrelated loopback port still has the defaults, so the change stays scoped. The existing client and jobs tests then serve as the functional check: they must pass unchanged.

@@ -4,7 +4,9 @@
  * directory that serves as the POS configs directory. The config properties build the same URLs
  * and keys the server was started with, so clients made from them talk to it. Tests change the
  * server's data through EditIxtanoData, read its recorded state through Services and act as a
- * paying guest through Pay.
+ * paying guest through Pay. The .NET connections to the three ports are tuned for loopback
+ * (no 100 Continue wait, no Nagle delay, more than two connections per port), so requests from
+ * the clients reach the server without idle waits.
  */
 using System;
 using System.IO;
@@ -39,6 +41,19 @@
         /// </summary>
         public readonly string ConfigsDirectory = Path.Combine(Path.GetTempPath(), "ixtano-tests", Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Enough parallel connections per stand-in port that concurrent calls from a test and the
+        /// plugin do not queue behind the default limit of two.
+        /// </summary>
+        private const int LoopbackConnectionLimit = 16;
+
+        /// <summary>
+        /// Tuned service points of the three stand-in ports. They are held here so that the
+        /// framework does not drop an idle point and recreate it with default settings while the
+        /// test is still running.
+        /// </summary>
+        private readonly ServicePoint[] loopbackPoints;
+
         public Harness(int deliveryWaitingForPaymentInMinutes = 1)
         {
             // Кэш LazyCache общий на процесс: каждому тесту - свой, как у плагина в новом процессе POS.
@@ -56,6 +71,8 @@
             // The server works on a copy of the Ixtano data from the build output, so
             // EditIxtanoData changes only this test's file.
             File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "ixtano.json"), Settings.DataFile);
+            // Tune the connections before anything can send a request to the stand-in.
+            loopbackPoints = TuneLoopback(Settings.ClickPort, Settings.PayMePort, Settings.IxtanoPort);
             Services = new ServiceStandIn(Settings);
             Services.Start();
             Pos = TestPos.Start(ConfigsDirectory);
@@ -112,9 +129,32 @@
         /// <summary>Гость открывает ссылку на оплату.</summary>
         public static void Pay(string link)
         {
-            // A plain GET of the link is all it takes to make the payment.
-            using (var web = new WebClient())
+            // A plain GET of the link is all it takes to make the payment. The link always points
+            // at the stand-in on loopback, so the system proxy lookup is skipped.
+            using (var web = new WebClient { Proxy = null })
                 web.DownloadString(link);
+        }
+
+        /// <summary>
+        /// Настраивает соединения с заглушкой на каждом порту: тело запроса уходит сразу, без
+        /// ожидания 100 Continue и без задержки Нейгла, и параллельные вызовы не ждут в очереди.
+        /// </summary>
+        private static ServicePoint[] TuneLoopback(params int[] ports)
+        {
+            var points = new ServicePoint[ports.Length];
+            for (var i = 0; i < ports.Length; i++)
+            {
+                // Service points are keyed by scheme, host and port, and the configs use exactly
+                // this host, so only requests to this harness's stand-in are affected.
+                var point = ServicePointManager.FindServicePoint(new Uri($"http://127.0.0.1:{ports[i]}/"));
+                // A request body would otherwise wait for a 100 Continue before it is sent.
+                point.Expect100Continue = false;
+                // Short writes are sent at once instead of waiting for the previous acknowledgement.
+                point.UseNagleAlgorithm = false;
+                point.ConnectionLimit = LoopbackConnectionLimit;
+                points[i] = point;
+            }
+            return points;
         }
 
         public static int FreePort()
